Refreshing the values grid with SetView(true) only works for values that already have a row. A value that has joined the dictionary since the last full build gets an error report instead of a row, and one that has left the dictionary, or moved to another category, leaves its old row behind. The only cure is a full rebuild. A refresh should bring the rows in line with the dictionary: new values appear in dictionary order, rows without a value disappear along with any category left empty, and rows that still belong stay in place.

SetView has two modes. With refreshing false it builds a row for each CValue, and with refreshing true it is meant to push current values into rows that exist already. The refresh half rests on an assumption that the code states in its own comment: rows are expected to be there under the same names. Nothing makes sure that they are, and the dictionary is open to change between two calls.

That gap matters because callers do write to the dictionary after the view exists. I know that code elsewhere in the program assigns entries through the Dictionary property by name and also calls SetView(true). When such an assignment replaces an entry of the same name, the refresh does its job. When it introduces a new name, the refresh has nothing to write to.

Take a view whose dictionary holds Alpha and Gamma, both in category Main, and add Beta to Main. Under the present lines the refresh reaches Beta, asks catRow.ChildRows for a row of that name, gets null, and the assignment to row.Properties.Value throws. The exception goes to CGui.Exception and the loop moves on. The user sees Alpha and Gamma, plus an error that says nothing useful about Beta.

The opposite case is quieter and arguably worse. If Beta has a row and then leaves the dictionary, the loop never visits it, so its row stays with the last value it showed. It looks like any other editable row, but there is no CValue behind it any more, so an edit made there probably goes nowhere.

A third case combines the two. If a value named Rate keeps its name but its category changes from Main to Rates, the refresh looks for it under Rates only. It finds no row there and reports an error, while the old row stays under Main. GetCategoryRow probably creates the Rates heading on the way, so the grid also gains an empty category.

The simplest answer would be to have callers use SetView(false) whenever the set of values changes. I don't want that. A rebuild replaces every row object, so whatever state the grid keeps per row, such as which rows are expanded or focused, is probably lost. Callers would also have to track whether the set changed, which is something the view can work out for itself. Quietly turning a refresh into a rebuild on the first missing row has the same cost, and it would still miss values that have gone.

So I keep the refresh as a walk over the dictionary and let each value decide its own path. First I work out which collection the value's row belongs in: the category's ChildRows at top level, or the parent row's ChildRows in nested mode. During a refresh I look the name up there. If a row is found, its value is updated just as it is today. If not, control falls into the branch that builds a row, so a late value gets the same caption and editor choice as it would in a first build. The row variable moves up to the loop level so that both branches can share it.

Placement needs some thought, because appending would put Beta after Gamma. Comparing names would suit sorted mode only, and it would bring in a second idea of order next to the one the dictionary already gives. Instead I record each row as the loop handles it and put a new row right after the last recorded row in its collection. With Alpha and Gamma present, Alpha is recorded first, so Beta goes in at index 1 and Gamma ends up at index 2. If no recorded row is in that collection yet, the index is 0. This follows enumeration order in both modes, and a full build still simply calls Add.

There is a small limit to that rule. Categories can hold subcategories beside value rows, and a new value with no earlier sibling goes ahead of them all, where a full rebuild might put it after a subcategory that was created earlier. Also, existing rows are never reordered. I accept both, because the order among values is what a user reads, and moving rows under the cursor during a refresh would be unwelcome.

The same record solves the removal side. Once the loop ends, any value row that was not handled in this pass has no value in that place, and can go. This covers a deleted entry and a changed category with one rule. For Rate, the new row under Rates is recorded, while the old one under Main is not and is removed. If Main has no other rows, the heading goes with it. The record holds row objects and not names, and that is essential here, since the name Rate is still perfectly valid.

The cleanup has to stay within its own level. It descends only into rows with XtraRowTypeID 0, which the file already treats as categories, and never into the children of a value row. A browseable value's children belong to a nested view, and this view knows nothing of their names. The walk goes from the last index down so that removing a row does not shift those still to be checked. It assumes that every value row in this view's collection comes from this view; that probably holds, but it is worth checking against anything else that puts rows in the same grid.

Failures behave much as they do now. If building a late row throws, the exception goes to CGui.Exception, the row is not added, and the next refresh tries again. The category made for it is dropped at the end of the refresh if nothing else is in it. A row that exists is recorded before its value is assigned, so a value that cannot be shown is still reported but does not cost the row its place.

I leave one thing alone on purpose. If an entry is replaced under the same name by a value of a different type, a refresh still updates only the cell and keeps the editor chosen earlier. Changing that would mean comparing editors and nested views on every refresh, which is a separate question. The header comment does need to change, since it describes a refresh as touching values only.

A test should build a view with Alpha and Gamma, add Beta, refresh, and check for the order Alpha, Beta, Gamma with the Alpha and Gamma row objects unchanged. It should then delete Beta and expect its row to vanish, move the only value of a category and expect the old heading to go, and repeat the adding and deleting with a parent row. A refresh with an unchanged dictionary must keep the same rows in the same order, and the children of a browseable value must survive it.

@@ -1,8 +1,9 @@
 /*
  * Shows a dictionary of CValue objects as editable rows of a DevExpress vertical grid and writes
  * user edits back into those objects. Rows sit either under category rows built from each value's
- * category path or, when a parent row is given, directly under that row. SetView builds the rows
- * or refreshes their values, choosing an editor by type, format, browseability and possible
+ * category path or, when a parent row is given, directly under that row. SetView builds the rows,
+ * or refreshes their values while adding rows for new values and removing rows whose value is
+ * gone. Each new row gets an editor chosen by type, format, browseability and possible
  * values. Vg_RowChanged converts edited cell values back, handling null entries, enums, times and
  * percentages. SetView detaches the RowChanged handler while it works and attaches it again at the
  * end.
@@ -190,6 +191,10 @@
         
         
                 
+        // Rows handled in this pass. A refresh uses them to place new rows and to tell which of
+        // the old rows no longer stand for a value.
+        ArrayList liveRows = new ArrayList();
+
         // Goes through the Dictionary property, so in sorted mode the rows come out in key order.
         foreach (CValue value in Dictionary.Values)
         {
@@ -197,20 +202,18 @@
             if (ParentRow_ == null)
                 catRow = GetCategoryRow(value.Categories, Vg);
 
+            VGridRows valueRows = (ParentRow_ == null) ? catRow.ChildRows : ParentRow_.ChildRows;
+
+            // A refresh reuses the row built under the same name. A value without one, because it
+            // is new or has changed its category, gets its row built below.
+            EditorRow row = null;
             if (refreshing)
-            {
-                EditorRow row;
-                if (ParentRow_ == null)
-                {
-                    // A refresh expects rows already built under the same names; if none is found,
-                    // the assignment throws and is reported through CGui.Exception without
-                    // stopping the loop.
-                    row = catRow.ChildRows[value.Name] as EditorRow;
-                }
-                else
-                {
-                    row = ParentRow_.ChildRows[value.Name] as EditorRow;        
-                }
+                row = valueRows[value.Name] as EditorRow;
+
+            if (row != null)
+            {
+                // Recorded before the assignment, so a value that cannot be shown keeps its row.
+                liveRows.Add(row);
                 
                 try
                 {
@@ -232,7 +235,7 @@
             else
             {
             
-                EditorRow row = new EditorRow();
+                row = new EditorRow();
                 row.Properties.Caption = value.NameToShow;
                 
                 // The name, not the caption, is the key used by refreshes and by Vg_RowChanged.
@@ -349,10 +352,13 @@
                         row.Properties.Caption = value.NameToShow + " (" + value.Type.Name + ")";
                     }
 
-                    if (ParentRow_ == null)
-                        catRow.ChildRows.Add(row);
+                    // A full build appends; a refresh puts the row after the value preceding it.
+                    if (refreshing)
+                        valueRows.Insert(row, GetValueIndexIn(valueRows, liveRows));
                     else
-                        ParentRow_.ChildRows.Add(row);
+                        valueRows.Add(row);
+
+                    liveRows.Add(row);
                 }
                 catch (Exception exception)
                 {
@@ -362,6 +368,11 @@
                 }
             }
         }
+
+        // After a full build there is nothing stale, since it starts without rows.
+        if (refreshing)
+            RemoveStaleRows((ParentRow_ == null) ? Vg.Rows : ParentRow_.ChildRows, liveRows);
+
         Vg.EndUpdate();
         Subscribe();
     }
@@ -478,6 +489,48 @@
         }
 
         return rows.Count;
+    }
+
+    /// <summary>
+    /// Returns the position right after the last row of the given collection that is among the
+    /// live rows, or 0 if none is. Values are handled in dictionary order, so a row inserted
+    /// there follows the value that precedes it.
+    /// </summary>
+    private int GetValueIndexIn(VGridRows rows, ArrayList liveRows)
+    {
+        int index = 0;
+        int position = 0;
+        foreach (BaseRow row in rows)
+        {
+            position++;
+            if (liveRows.Contains(row))
+                index = position;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Removes the value rows that are not among the live rows, and the category rows that have
+    /// no children left. Children of value rows belong to nested views and are not looked at.
+    /// </summary>
+    private void RemoveStaleRows(VGridRows rows, ArrayList liveRows)
+    {
+        // Goes backwards, so a removal does not shift the rows still to be checked.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            BaseRow row = rows[i];
+            if (row.XtraRowTypeID == 0)
+            {
+                RemoveStaleRows(row.ChildRows, liveRows);
+                if (row.ChildRows.Count == 0)
+                    rows.Remove(row);
+            }
+            else if (!liveRows.Contains(row))
+            {
+                rows.Remove(row);
+            }
+        }
     }
 
     private void Vg_RowChanged(object sender, RowChangedEventArgs e)
